Code that places a spine effect has to work from raw columns. The offset is a bare float array whose length depends on what the row holds, so every user must check for a missing array and count entries before reading a coordinate. The scene and UI effect names are likewise plain strings, and each user must choose the right one and test it for blank. Let a config row directly give its x, y and z offset, with missing entries counting as zero, say whether it has a scene or UI effect, and give the usable name for either. Existing values must stay as they are.

A row of SpineEffectConfig exists so that something else can put an effect on a model, and that needs two answers: which effect to create, and where to put it. Today the class hands over the columns and stops there. Offset comes back exactly as QueryFloatArrayS produced it, and UIEffect is the stored string with no judgement about whether it names anything.

The offset is the sharper problem. The comment above m_Offset says its length is whatever the column holds, so nothing promises two or three entries. A user who writes Offset[2] is relying on how somebody filled in the table. Whether an empty cell gives null or an empty array depends on QueryFloatArrayS, which I would still have to check, so the new code should accept both.

Take a row whose Offset column reads as 0.5 and 1.2. Under the present lines, Offset is a two-element array, and reading index 2 from it throws IndexOutOfRangeException. With the change, OffsetX is 0.5, OffsetY is 1.2 and OffsetZ is 0, while Offset is still the same two-element array. Zero is the natural meaning for an absent component, because an offset that is not given moves nothing.

The names have the same shape of problem. Take a row where UIEffect is an empty string. Today UIEffect returns that empty string, and a user who forgets to test it goes on to load an effect with no name. With the change, HasUIEffect is false and GetEffectName(true) returns null. UIEffect itself keeps returning the empty string, since someone may compare against it.

I considered having GetEffectName fall back from the UI name to the scene name when the first is blank. That would be a guess: an effect built for the scene may not render properly inside UI, and a blank cell may well mean that nothing should appear there. Returning null leaves that decision with the user and still reduces null and empty to one case.

Another route would be to pad m_Offset to three entries in Initialize. It is shorter, but it changes what Offset returns: a user who looks at Offset.Length would suddenly see 3 where it was 2 or 0. Separate components leave the array alone. I also stay with plain floats rather than a vector type, because this file only imports System and ETModel, and a config row has no need to depend on the engine for three numbers.

The components could be worked out on every read, but I prefer to settle them in Initialize with the columns. That follows the file's pattern of a field, a getter that calls Initialize, and a protected setter. It also means that if somebody writes into the shared array that Offset hands out, the components still show what the table said. The other side is that a subclass assigning Offset later must assign the components as well, so the comment on the fields says when they are filled.

Order matters inside Initialize. The getters call Initialize, and base.Initialize, which probably sets the m_Initialized flag, only runs on the last line. Reading the Offset property while filling the components would therefore start Initialize again from the top, and again after that. So the new assignments read the m_Offset field directly, just after the column is stored, and go through the protected setters, which only store. I add a short comment there and a sentence in the header, because the trap is easy to fall into when the next derived value is added.

HasEffect, HasUIEffect and GetEffectName do not need fields of their own. They are simple tests on strings that are already held, and they go through the public getters, so the row is loaded on first use whichever member is touched first. None of them is called from Initialize, so the re-entry concern does not reach them.

Existing callers should notice nothing. SpineEffectConfigCategory is built on this row type, and its GetEffectConfigs returns a list of rows for a key and a type; both keep compiling, as no existing member changes its name, type or result. The category and whatever consumes its lists can move over to the new members later, in their own time. Extra entries past the third in Offset are ignored by the components but remain available in the array.

I leave Scale out on purpose. A scale of zero would hide an effect, and it is tempting to treat that as one, but nothing here says whether zero is a mistake or a choice. I also do not multiply the offset by Scale, since whether the two combine depends on how the effect is attached, and that is for the placing code to decide.

A test should pin down the offset at each length: null, empty, two entries, three and four, checking each component and that Offset keeps its own length. For the names it should cover null, empty and filled values for both columns, with GetEffectName asked for both places. One more case is worth having: reading OffsetX as the very first access on a fresh row, which proves that the row loads without calling itself endlessly.

@@ -3,6 +3,9 @@
  * a type, an animation name, play flags, and a scale and offset. Every getter calls Initialize
  * first, which reads all columns from the row and returns false once m_Initialized is set. The
  * protected setters only store values, so Initialize can use them without re-entering itself.
+ * On top of the raw columns the row answers what is needed to place an effect: the offset per axis
+ * and the effect name for the scene or the UI. The axis values are worked out inside Initialize, so
+ * they must be read from the fields there and never through the getters.
  */
 using System;
 using ETModel;
@@ -32,6 +35,13 @@
 		/// holds.
 		/// </summary>
 		protected float[] m_Offset;
+		/// <summary>
+		/// The first three entries of m_Offset, filled by Initialize right after the column is read.
+		/// An entry the column does not hold is 0.
+		/// </summary>
+		protected float m_OffsetX;
+		protected float m_OffsetY;
+		protected float m_OffsetZ;
 		protected bool m_IsCommon;
 		protected bool m_IsBack;
 
@@ -49,6 +59,20 @@
 		{
 			get { Initialize(); return m_UIEffect; }
 			protected set { m_UIEffect = value; }
+		}
+		/// <summary>
+		/// True when the row names an effect for the scene.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !string.IsNullOrEmpty(Effect); }
+		}
+		/// <summary>
+		/// True when the row names an effect for the UI.
+		/// </summary>
+		public bool HasUIEffect
+		{
+			get { return !string.IsNullOrEmpty(UIEffect); }
 		}
 		public string Path
 		{
@@ -80,6 +104,21 @@
 			get { Initialize(); return m_Offset; }
 			protected set { m_Offset = value; }
 		}
+		public float OffsetX
+		{
+			get { Initialize(); return m_OffsetX; }
+			protected set { m_OffsetX = value; }
+		}
+		public float OffsetY
+		{
+			get { Initialize(); return m_OffsetY; }
+			protected set { m_OffsetY = value; }
+		}
+		public float OffsetZ
+		{
+			get { Initialize(); return m_OffsetZ; }
+			protected set { m_OffsetZ = value; }
+		}
 		public bool IsCommon
 		{
 			get { Initialize(); return m_IsCommon; }
@@ -97,6 +136,31 @@
 			m_HasBonus = false;
 		}
 
+		/// <summary>
+		/// The effect name to use in the UI or in the scene, or null when the row has none for that
+		/// place. It does not fall back from one place to the other.
+		/// </summary>
+		public string GetEffectName(bool isUI)
+		{
+			if (isUI)
+			{
+				return HasUIEffect ? UIEffect : null;
+			}
+			return HasEffect ? Effect : null;
+		}
+
+		/// <summary>
+		/// Reads one axis of an offset column; a missing array or entry counts as 0.
+		/// </summary>
+		private static float ReadOffsetAxis(float[] offset, int axis)
+		{
+			if (offset == null || axis >= offset.Length)
+			{
+				return 0f;
+			}
+			return offset[axis];
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -112,6 +176,10 @@
 			isOnce = QueryBoolean("isOnce");
 			Scale = QueryFloat("Scale");
 			Offset = QueryFloatArrayS("Offset");
+			// Read the field, not the getter: the getter would call Initialize again.
+			OffsetX = ReadOffsetAxis(m_Offset, 0);
+			OffsetY = ReadOffsetAxis(m_Offset, 1);
+			OffsetZ = ReadOffsetAxis(m_Offset, 2);
 			IsCommon = QueryBoolean("IsCommon");
 			IsBack = QueryBoolean("IsBack");
 			return base.Initialize();
